The two getVehicleSupplementForWGT overloads each carry their own full copy of the weight group lookup: connection, command, parameter binding, row reading, failure logging and cleanup. They differ only in the SQL statement and in whether a supplement number takes part. A correction to one copy can easily miss the other, and the parameter count and binding order have to be kept right twice. The lookup should exist once and serve both overloads. Both signatures, the returned rows, the bound parameters, the log content and the wrapped exception must stay as they are today.

The five-argument getVehicleSupplementForWGT is a complete lookup of its own. It collects its inputs in a dictionary for the fatal log, creates a command from GET_VEH_SUPP_FOR_WGT, fills five parameters, maps each row with rsToDto and releases the connection, reader and command in a finally block. The six-argument overload builds the same dictionary and binds the same names in the same order. It has one extra entry, sup_nbr, and it runs SQL_GET_VEH_SUPP_FOR_WGT instead.

So only two things really vary: the statement, and the presence of a supplement number. Everything else is repeated text. The comments in the five-argument body admit as much, because they describe its binding order, its log message and its cleanup by reference to the other overload. A reader has to compare two long methods to learn that the difference is one parameter and one constant.

The repetition matters most around the positional binding. The array size passed to CreateIDbDataParameter has to agree with the number of PopulateIDbDataParameter calls, because m is used as a running index into that array. Today this agreement is maintained by hand twice, once with 6 and once with 5. If someone adds an input to the weight group lookup, they have to adjust the count, the dictionary and the binding in both places.

I want one private method, fetchVehSuppForWgtGroup, that takes the SQL text and the shared inputs, plus the supplement number as a short?. The body of the six-argument overload becomes the body of that method, and each public overload shrinks to a single call. The six-argument one passes SQL_GET_VEH_SUPP_FOR_WGT and its sup_nbr, while the five-argument one passes GET_VEH_SUPP_FOR_WGT and null.

A tempting shortcut is to let the five-argument overload call the six-argument one with some special supplement number such as 0. That would be wrong: it would run the other statement and bind a SUP_NBR_IN that the five-argument lookup does not bind today. It would also give one short value a hidden meaning. With a nullable parameter, 0 remains an ordinary supplement number that is bound like any other, and only null means that the input does not exist.

Another option is to share only the finally block or only the read loop. That shortens both methods, but it leaves the dictionary, the array size and the binding order duplicated, and those are the parts where the two copies can drift apart. Since the two bodies follow the same sequence from start to finish, sharing the whole sequence is simpler than sharing pieces of it.

Inside the shared method, three spots depend on sup_nbr.HasValue. The dictionary receives a sup_nbr entry only when there is a value, the array gets six or five slots, and SUP_NBR_IN is bound only when there is a value. In both the dictionary and the binding I pass sup_nbr.Value, so PopulateIDbDataParameter still receives a plain short as it does now. Passing the nullable itself could select a different overload of that helper, whose declaration I would then have to check.

Take account 100, fleet 1, expiration year 2024, month 6, supplement 2 and weight group 5. At present the six-argument overload allocates six slots and places SUP_NBR_IN with 2 at index 4 and WGT_GROUP_NBR_IN with 5 at index 5. In the shared method HasValue is true, so there are again six slots, the same two indexes hold the same values, and the command text is still SQL_GET_VEH_SUPP_FOR_WGT.

Now take the same inputs without the supplement number. The present five-argument body allocates five slots and puts WGT_GROUP_NBR_IN with 5 at index 4, right after FL_EXP_MM_IN with 6. In the shared method HasValue is false, so five slots are created, the SUP_NBR_IN call is skipped, and m is still 4 when the weight group is bound. The command text is GET_VEH_SUPP_FOR_WGT, as before.

Failure behaviour needs the same care. The five-argument body logs and wraps its exception with the text getVehicleSupplementForWGT, and its comment says that the other overload uses the same name, so one shared catch block serves both. That comment also notes that the missing sup_nbr entry is what distinguishes the two in the log. Because the entry is added conditionally, this still holds, and I keep the remark beside the condition. The only trace of the new structure is an additional frame in the stack trace.

Both public signatures have to stay, since the Unity configuration registers this class for the VehicleSupplementDao interface, and that interface probably declares both overloads. I also leave rsToDto alone, because many other parts of the DAO call it and a test looks it up by name through reflection. The new method gets a name of its own instead of becoming a third overload, which keeps overload resolution for existing callers unaffected. Two comments that speak of six slots and six filled parameters need new wording, because the shared method handles five as well.

A useful test would run each overload against a fake data layer and record the command text together with the names, values and order of the bound parameters. It should expect six parameters with SUP_NBR_IN in fifth place for one overload, and five without that name for the other. A case with supplement number 0 should confirm that SUP_NBR_IN is still bound. A statement that returns no rows should still give an empty array, and a throwing reader should still produce the wrapped message with the original as its inner exception.

@@ -398,6 +398,17 @@
         public VehicleSupplementDto[] getVehicleSupplementForWGT(int account_nbr, short fleet_nbr,
             short fleet_exp_ccyy, short fleet_Exp_Mm,short sup_nbr, int wgtGrpNbr)
         {
+            return fetchVehSuppForWgtGroup(SQL_GET_VEH_SUPP_FOR_WGT, account_nbr, fleet_nbr,
+                fleet_exp_ccyy, fleet_Exp_Mm, sup_nbr, wgtGrpNbr);
+        }
+
+        /// <summary>
+        /// Runs the given weight group statement for both getVehicleSupplementForWGT overloads. A
+        /// null sup_nbr means the statement takes no SUP_NBR_IN, so none is bound or logged.
+        /// </summary>
+        private VehicleSupplementDto[] fetchVehSuppForWgtGroup(string sql, int account_nbr, short fleet_nbr,
+            short fleet_exp_ccyy, short fleet_Exp_Mm, short? sup_nbr, int wgtGrpNbr)
+        {
             logger.debug("Entering VehicleSupplementDao.getVehicleSupplementForWGT()");
             IDbConnection conn = null;
             IDbCommand cmd = null;
@@ -412,18 +423,21 @@
             parameters.Add("fleet_nbr",fleet_nbr);
             parameters.Add("fleet_exp_ccyy",fleet_exp_ccyy);
             parameters.Add("fleet_Exp_Mm",fleet_Exp_Mm);
-            parameters.Add("sup_nbr",sup_nbr);
+            // Both overloads log under the same method name, so a missing sup_nbr entry is what
+            // marks a call made without a supplement number.
+            if (sup_nbr.HasValue)
+                parameters.Add("sup_nbr",sup_nbr.Value);
             parameters.Add("wgtGrpNbr",wgtGrpNbr);
 
             try
             {
                 conn = _daoImpl.getDatabaseConnection();
-                cmd = _daoImpl.CreateIDbCommand(conn, SQL_GET_VEH_SUPP_FOR_WGT);
-
-                // Six slots for six inputs; the count must match the PopulateIDbDataParameter
-                // calls, because m walks the array from 0 to 5 and one more call would index past
-                // its end.
-                IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(cmd, 6);
+                cmd = _daoImpl.CreateIDbCommand(conn, sql);
+
+                // One slot per bound input: six with a supplement number, five without. The count
+                // must match the PopulateIDbDataParameter calls, because m walks the array and one
+                // more call would index past its end.
+                IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(cmd, sup_nbr.HasValue ? 6 : 5);
                 int m = 0;
                 // Parameters are filled in the order ACCOUNT_NBR_IN, FL_NBR_IN, FL_EXP_CCYY_IN,
                 // FL_EXP_MM_IN, SUP_NBR_IN, WGT_GROUP_NBR_IN; keep that order when adding or
@@ -432,9 +446,11 @@
                 _daoImpl.PopulateIDbDataParameter(parms[m++],"FL_NBR_IN",fleet_nbr);
                 _daoImpl.PopulateIDbDataParameter(parms[m++],"FL_EXP_CCYY_IN",fleet_exp_ccyy);
                 _daoImpl.PopulateIDbDataParameter(parms[m++],"FL_EXP_MM_IN",fleet_Exp_Mm);
-                _daoImpl.PopulateIDbDataParameter(parms[m++],"SUP_NBR_IN",sup_nbr);
+                // Skipped without a supplement number; the weight group then takes this slot.
+                if (sup_nbr.HasValue)
+                    _daoImpl.PopulateIDbDataParameter(parms[m++],"SUP_NBR_IN",sup_nbr.Value);
                 _daoImpl.PopulateIDbDataParameter(parms[m++],"WGT_GROUP_NBR_IN",wgtGrpNbr);
-                // Parameters are attached only after all six are filled, and before the command
+                // Parameters are attached only after all of them are filled, and before the command
                 // runs.
                 _daoImpl.AddRange(cmd, parms);
                 rs = cmd.ExecuteReader();
@@ -489,70 +505,8 @@
         public VehicleSupplementDto[] getVehicleSupplementForWGT(int account_nbr, short fleet_nbr,
             short fleet_exp_ccyy, short fleet_Exp_Mm, int wgtGrpNbr)
         {
-            logger.debug("Entering VehicleSupplementDao.getVehicleSupplementForWGT()");
-            IDbConnection conn = null;
-            IDbCommand cmd = null;
-            IDataReader rs = null;
-            ArrayList results = new ArrayList();
-            // Again used only to describe the inputs in the fatal log.
-            Dictionary<string,object> parameters = new Dictionary<string, object>();
-            parameters.Add("account_nbr",account_nbr);
-            parameters.Add("fleet_nbr",fleet_nbr);
-            parameters.Add("fleet_exp_ccyy",fleet_exp_ccyy);
-            parameters.Add("fleet_Exp_Mm",fleet_Exp_Mm);
-            parameters.Add("wgtGrpNbr",wgtGrpNbr);
-
-            try
-            {
-                conn = _daoImpl.getDatabaseConnection();
-                cmd = _daoImpl.CreateIDbCommand(conn, GET_VEH_SUPP_FOR_WGT);
-
-                // Five slots, matching the five PopulateIDbDataParameter calls below; the order is
-                // the six-argument version's without SUP_NBR_IN.
-                IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(cmd, 5);
-                int m = 0;
-                _daoImpl.PopulateIDbDataParameter(parms[m++],"ACCOUNT_NBR_IN", account_nbr);
-                _daoImpl.PopulateIDbDataParameter(parms[m++],"FL_NBR_IN",fleet_nbr);
-                _daoImpl.PopulateIDbDataParameter(parms[m++],"FL_EXP_CCYY_IN",fleet_exp_ccyy);
-                _daoImpl.PopulateIDbDataParameter(parms[m++],"FL_EXP_MM_IN",fleet_Exp_Mm);
-                _daoImpl.PopulateIDbDataParameter(parms[m++],"WGT_GROUP_NBR_IN",wgtGrpNbr);
-                _daoImpl.AddRange(cmd, parms);
-                rs = cmd.ExecuteReader();
-
-                // Every matching row becomes one DTO, so the result can span as many rows as the
-                // statement returns.
-                while(rs.Read())
-                {
-                    VehicleSupplementDto vo = rsToDto(rs);
-                    results.Add(vo);
-                }
-
-            }
-            catch (Exception e)
-            {
-                // Logs under the same method name as the other overload, so the logged inputs are
-                // what tells the two apart: this one has no sup_nbr entry.
-                logger.fatal("Exception in  VehicleSupplementDaoSql.getVehicleSupplementForWGT() -Data["
-                            +SerializationUtil.GiveStringOfParas(parameters)+"] Exception @ "+ e);
-                throw new Exception("Exception @ VehicleSupplementDaoSql.getVehicleSupplementForWGT() @ "+e.Message,e);
-            }
-            finally
-            {
-                // Same cleanup as the overload above, with each object released only if it was
-                // created.
-                if (conn != null)
-                    conn.Close();
-
-                if (rs != null)
-                    rs.Close();
-
-                if (cmd != null)
-                    cmd.Dispose();
-            }
-            // As above, an empty result comes back as a zero-length array.
-            results.TrimToSize();
-            logger.debug("Exiting VehicleSupplementDao.getVehicleSupplementForWGT()");
-            return ((VehicleSupplementDto[])results.ToArray(typeof(VehicleSupplementDto)));
+            return fetchVehSuppForWgtGroup(GET_VEH_SUPP_FOR_WGT, account_nbr, fleet_nbr,
+                fleet_exp_ccyy, fleet_Exp_Mm, null, wgtGrpNbr);
         }
 
         /// <summary>
